The store popup's level progress bar is filled only the first time the popup appears. If the popup is hidden and shown again after the player gains experience, the bar can still show the old amount. It should be brought up to date each time the popup is shown, so players see their real progress.

The popup fills its level bar in Start, by calling SetPlayerExp on the GUI_ProgressBarExp component of MyLevelProgressbar. Unity runs Start once in the life of a component, however many times its object is later deactivated and activated. A popup is probably hidden and shown that way rather than rebuilt, so every showing after the first keeps whatever the bar held before. Nothing in this initialization covers being shown again.

OnEnable is the callback that matches being shown, but moving the call there outright carries a risk. On the very first activation OnEnable runs before Start, and the progress bar component may not have finished its own setup by then. I therefore keep the first fill in Start, exactly where it happens today, and let OnEnable refresh only once Start has run. A small private flag records that. Refilling on every frame would also hide the problem, but it repeats work when the need is tied to a single moment.

Suppose the player has 40 experience when the popup first opens and 70 when it opens again. Today SetPlayerExp is called once, at 40, and the second opening makes no call from here. With the change, the first opening still makes one call, since OnEnable finds the flag false and Start does the fill. The second opening makes another call from OnEnable, at 70. I expect SetPlayerExp to read the player's current experience, since it takes no argument, but that still has to be checked.

The bar is optional, so the existing test on MyLevelProgressbar has to guard both paths; sharing one method keeps it in a single place. The summary at the top of the file should mention the bar as well. A test should pin down one fill on first activation, one more for each later activation, and no error when no bar is assigned.

@@ -4,6 +4,8 @@
  * an item ID, and the inventory is checked for that item. The buttons are then toggled through
  * SetEnable and SetDisable. Each button's disable sprite is shown whenever that button is
  * disabled.
+ *
+ * The optional level progress bar is refilled every time the popup is shown.
  */
 using UnityEngine;
 
@@ -17,8 +19,25 @@
 	public GameObject spriteCashDisable;
 	public GameObject MyLevelProgressbar; 
 
+	private bool isStarted = false;
+
 	// Use this for initialization
 	void Start ()
+	{
+		isStarted = true;
+		RefreshLevelProgressbar();
+	}
+
+	// Start runs only once, so later showings of the popup refresh the bar here. The first
+	// showing is left to Start, when the progress bar has had its own Awake.
+	void OnEnable ()
+	{
+		if(isStarted) {
+			RefreshLevelProgressbar();
+		}
+	}
+
+	void RefreshLevelProgressbar ()
 	{
         if (MyLevelProgressbar)
         {
